Every request for an interstitial ad is passed on to the ad library, however recently the last one was shown, so a player can get full-screen ads back to back. Let the game set a minimum number of seconds between them. By default, behaviour should stay as it is today.

In showInterstitialAd the only early exit is the Windows editor check. After that, the method creates the native ad class, fetches the current activity and makes the static showInterstitialAd call. Nothing remembers when the previous ad was requested, so two calls a few seconds apart both reach the ad library. PlatformSDKManager calls this method with no arguments, and other places probably could too, so a spacing rule kept by one caller would not cover the rest.

I therefore put the rule in this method, driven by a public interstitialAdInterval in seconds that defaults to 0. A parameter on the method would make every caller choose a value and still leave the last ad time to be stored somewhere. I measure with Time.realtimeSinceStartup rather than Time.time, because interstitials tend to appear around pauses, and a time scale of zero would freeze the scaled clock. The time is stored right after the native call returns, so a call that throws does not use up the interval. It marks the request, not proof that an ad appeared, since the call returns nothing here.

With an interval of 60, take requests at 20, 50 and 85 seconds after startup. Today all three reach the native call. With the new check, the first goes through because lastInterstitialAdTime is still -1, the second is skipped because only 30 seconds have passed, and the third goes through at 65. Without that -1 marker, a plain zero start value would wrongly block the request at 20. With the interval at 0, elapsed time is never below it, so all three still go through.

A skipped request writes one log line and returns nothing, so the caller is not told. On a device, a test should pin down the default, the first request, one inside the interval, and one exactly at 60 seconds, which is allowed because the comparison is strict. It should also check that a skipped request does not push the next allowed time further out.

@@ -779,6 +779,16 @@
     private AndroidJavaClass mTecentADJavaClass = null;
 
     /// <summary>
+    /// Minimum number of seconds between two interstitial ads. showInterstitialAd skips requests
+    /// that come sooner, and the default 0 skips none.
+    /// </summary>
+    public float interstitialAdInterval = 0f;
+    /// <summary>
+    /// Real time since startup at the last interstitial request, or -1 before the first one.
+    /// </summary>
+    private float lastInterstitialAdTime = -1f;
+
+    /// <summary>
     /// 展示 Banner 广告
     /// </summary>
     public void showBannerAd()
@@ -824,6 +834,13 @@
     {
          if (Application.platform == RuntimePlatform.WindowsEditor)
             return;
+        // Uses real time, so the interval also runs while the game is paused with timeScale 0.
+        if (lastInterstitialAdTime >= 0f
+            && Time.realtimeSinceStartup - lastInterstitialAdTime < interstitialAdInterval)
+        {
+            Debug.Log("showInterstitialAd-----------skipped, interval:" + interstitialAdInterval);
+            return;
+        }
         Debug.Log("showInterstitialAd-----------1");
         mTecentADJavaClass = new AndroidJavaClass("com.letang.gdtsdk.GdtSdkApi");
         Debug.Log("showInterstitialAd-----------2");
@@ -834,6 +851,7 @@
             {
                 Debug.Log("showInterstitialAd-----------4");
                 mTecentADJavaClass.CallStatic("showInterstitialAd", currentActivity);
+                lastInterstitialAdTime = Time.realtimeSinceStartup;
                 Debug.Log("showInterstitialAd-----------5");
             }
         }
